The state machine accepts a conclusion from any of its states, not only the one it is currently in. A state that was already left, or that concludes twice, can push the run past a state that is still working, or end the run under it. A state that concludes while it is still starting also has the next state start in the middle of its own start. Only the current state should move a run on, at most once per start, and only after its start has finished. Until then the machine still counts as running in that state.

The machine listens to StateConcluded on every state it finds, and it does so with one shared handler. That handler receives only the BaseStateSO that comes next. It has no idea which state raised the event, and its one guard is whether a run is going on. So the rule in force is "any conclusion during a run is the current state's conclusion", and nothing makes that true.

The damage shows in how previous is worked out. It is read from _currentState, not from whoever concluded. Take an entry state A that has concluded and handed over to B, and suppose A raises StateConcluded again, this time naming C, perhaps from a delayed callback. Under the present lines isRunning is true, previous becomes B's identifier, and the machine looks up C and goes there. C is told it follows B, although B has concluded nothing. Under the new lines the conclusion arrives with A as its sender, A is not _currentState, and B stays current.

The same late event with no next state is worse. A run ends when a state names no state, so a leftover conclusion from A ends the run while B is still at work. When B concludes properly afterwards, isRunning is already false and its conclusion is dropped. With the sender checked, the leftover does nothing and B's own conclusion decides.

The second weakness is about timing. The current state is set before StartState, precisely because a state may conclude inside it. But the handler acts at once, so the next state's StartState runs nested within the first one's. If A's StartState raises a conclusion naming B and then switches on something of its own, the order today is: A begins, B starts completely, A finishes on top of B. What I want is A begins, A finishes, B starts.

The two problems meet when one StartState concludes twice. Say A names B and then C before it returns. Today B starts and then C starts, with B recorded as C's predecessor. With the sender check alone, B would win, which is right, but B would still start inside A. The check also fails when a state names itself: the state is current again after the nested start, so a second conclusion from the outer start would pass as fresh. Holding the conclusion until StartState returns closes that gap, because only the first one in a given start is kept.

For the sender I need a handler per state. A lambda capturing the state would work for subscribing, but OnDestroy has to remove the very same delegate, so I would have to store it under the event's exact delegate type. A small private class holding the machine and one state avoids that: its method is used for both adding and removing, and a method group on the same object compares equal. It also keeps StateConcluded as it is, so no state behaviour has to change its signature to pass itself along.

I considered subscribing only to the current state and unsubscribing on every transition. That handles late events from a state already left, but it does not help with the nested start or with a state that names itself. It also spreads subscription handling across every transition instead of leaving it in set-up and OnDestroy. One subscription per state for the machine's lifetime is easier to follow.

The handler then splits in two. OnStateConcluded decides whether a conclusion counts: there must be a run, and the sender must be the current state. If no start is in progress it moves on immediately, so a state that concludes some frames later behaves as it does now. If a start is in progress, it stores the named state and a flag. The flag is necessary because naming no state is a valid conclusion, so a null in the stored field cannot mean "nothing held".

MoveOn keeps the present lookup of previous, the entry state and the next state. It still reads previous from _currentState, which is now guaranteed to be the state that concluded, since nothing else gets that far and a held conclusion is followed before anything else becomes current.

An exception inside StartState needs thought. Today, a state that concludes and then throws has already handed over by the time the exception leaves. If I followed the held conclusion only after a normal return, such a run would stay stuck in the state that threw, and the starting flag would stay set as well. So both clearing the flag and following the conclusion belong in a finally block. The exception still travels out afterwards, and the run has moved on as it does now.

I thought about turning the chain into a loop so that many immediately concluding states do not deepen the stack. Two states that conclude into each other inside StartState forever would then hang the player loop silently instead of running out of stack. That is a faulty set-up either way, and the loud failure is the more useful one, so following a held conclusion simply calls MoveOn, which enters the next state.

There is one consequence callers can notice. When a state concludes the whole run inside its StartState, IsRunning stays true and CurrentStateBehaviour keeps naming that state until StartState returns. Code that runs within that same StartState and asks for a new run is therefore still talking to a running machine. I think that is the honest answer, because the state really is still starting, and I put it in the comment on the property. Tests that start the machine by hand and then expect it to be running in its entry state should be unaffected, as long as that entry state does not conclude while starting.

One limit remains. If a state is current again, in a later visit or a later run, a leftover conclusion from its earlier visit looks the same as a fresh one. The event carries no hint of which start it belongs to, so telling them apart would need the states themselves to cooperate. I leave that out.

Tests should pin down a few sequences. With B current, a conclusion from A naming C or naming nothing leaves B current and the run going. A state that names B and then C within StartState leads to B only, and B starts after the first StartState has returned. A state that concludes with no next state inside StartState leaves IsRunning false once StartMachine returns. A state that concludes and then throws still hands over, and the next conclusion raised outside a start is followed at once. Finally, a state that outlives the destroyed machine should no longer reach it.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs the BaseStateBehaviour states found on this object and its children over one entity T.
 /// Start initialises every state with the entity; StartMachine (the puzzle's zone, or Testing by
-/// hand) starts the entry state, and each StateConcluded moves on to the state it names. A run ends
+/// hand) starts the entry state, and a StateConcluded from the current state moves on to the state
+/// it names, after the current state's StartState has returned. Only the first one per start counts,
+/// and those from any other state are ignored. A run ends
 /// when a state names the entry state again, names no state, or names one that is not here; the
 /// next StartMachine then begins from the entry state.
 /// </summary>
@@ -23,8 +25,19 @@
     protected T _entity;
     protected readonly List<BaseStateBehaviour<T>> _states = new List<BaseStateBehaviour<T>>();
     protected BaseStateBehaviour<T> _currentState;
+    private readonly List<StateSubscription> _subscriptions = new List<StateSubscription>();
     private bool _initialized;
 
+    // A conclusion reached inside StartState waits here until StartState returns. The flag is
+    // needed because a state may conclude without naming a next one.
+    private bool _isStartingState;
+    private bool _hasHeldConclusion;
+    private BaseStateSO _heldNext;
+
+    /// <summary>
+    /// True during a run. When a state concludes inside its StartState, this and
+    /// CurrentStateBehaviour keep their values until that StartState has returned.
+    /// </summary>
     public bool IsRunning => isRunning;
     public BaseStateBehaviour<T> CurrentStateBehaviour => _currentState;
 
@@ -35,11 +48,10 @@
 
     protected virtual void OnDestroy()
     {
-        foreach (var state in _states)
-        {
-            if (state != null)
-                state.StateConcluded -= OnStateConcluded;
-        }
+        foreach (var subscription in _subscriptions)
+            subscription.Unsubscribe();
+
+        _subscriptions.Clear();
     }
 
     /// <summary>
@@ -62,7 +74,9 @@
 
         foreach (var state in _states)
         {
-            state.StateConcluded += OnStateConcluded;
+            var subscription = new StateSubscription(this, state);
+            subscription.Subscribe();
+            _subscriptions.Add(subscription);
             state.Initialize(_entity);
         }
     }
@@ -104,11 +118,47 @@
     {
     }
 
-    private void OnStateConcluded(BaseStateSO next)
-    {
-        if (!isRunning)
-            return;
-
+    /// <summary>
+    /// Accepts a conclusion only from the current state of a run. One reached inside StartState is
+    /// held until StartState returns, and further ones from the same start are ignored.
+    /// </summary>
+    private void OnStateConcluded(BaseStateBehaviour<T> state, BaseStateSO next)
+    {
+        if (!isRunning || state != _currentState)
+            return;
+
+        if (!_isStartingState)
+        {
+            MoveOn(next);
+            return;
+        }
+
+        if (_hasHeldConclusion)
+            return;
+
+        _hasHeldConclusion = true;
+        _heldNext = next;
+    }
+
+    /// <summary>
+    /// Follows the conclusion held during the StartState that just ended, if there is one.
+    /// </summary>
+    private void FollowHeldConclusion()
+    {
+        if (!_hasHeldConclusion)
+            return;
+
+        var next = _heldNext;
+        _hasHeldConclusion = false;
+        _heldNext = null;
+        MoveOn(next);
+    }
+
+    /// <summary>
+    /// Leaves the current state for the one it named, or ends the run.
+    /// </summary>
+    private void MoveOn(BaseStateSO next)
+    {
         var previous = _currentState != null ? _currentState.CurrentState : null;
         var entry = GetEntryState();
         var nextState = FindState(next);
@@ -131,7 +181,18 @@
         _currentState = state;
         if (previous != null)
             state.SetPreviousState(previous);
-        state.StartState();
+
+        _isStartingState = true;
+        try
+        {
+            state.StartState();
+        }
+        finally
+        {
+            // Also when StartState throws: a state that concluded before that still hands over.
+            _isStartingState = false;
+            FollowHeldConclusion();
+        }
     }
 
     private BaseStateBehaviour<T> GetEntryState()
@@ -181,4 +242,36 @@
 
         return value != null;
     }
+
+    /// <summary>
+    /// Listens to one state for the machine, so that a conclusion arrives together with the state
+    /// that raised it.
+    /// </summary>
+    private sealed class StateSubscription
+    {
+        private readonly BaseStateMachine<T> _machine;
+        private readonly BaseStateBehaviour<T> _state;
+
+        public StateSubscription(BaseStateMachine<T> machine, BaseStateBehaviour<T> state)
+        {
+            _machine = machine;
+            _state = state;
+        }
+
+        public void Subscribe()
+        {
+            _state.StateConcluded += OnConcluded;
+        }
+
+        public void Unsubscribe()
+        {
+            if (_state != null)
+                _state.StateConcluded -= OnConcluded;
+        }
+
+        private void OnConcluded(BaseStateSO next)
+        {
+            _machine.OnStateConcluded(_state, next);
+        }
+    }
 }
